The finance gateway class can only register store movements in double entry one at a time. Anyone carrying over a day's or a month's movements has to write their own loop. If one registration fails partway, that loop has to work out which movements are already in the ledger and which are not, and a careless retry can enter some of them twice.

We want the gateway class to accept a whole set of movements, register them in the order given, and report which were registered, which did not qualify, and which are still outstanding and why. Single registration must behave as it does now.

RegistrarEnDoblePartidaAsync takes one legacyMov, checks EsMigrable first and ends in a single call to _finanzas.RegistrarAsync. Its result is a nullable MovimientoFinanciero, so a movement that does not qualify comes back as null and a failure in the finance service comes back as an exception. For one movement that is a perfectly good contract. For a set, all the bookkeeping falls on the caller, and the gateway is better placed to do it because it already knows the filter, the mapping and the service.

Take four store movements A, B, C and D, where B is inactive and the finance service throws on C. With a loop around the present method, A yields an entry, B yields null, C throws and D is never reached. Unless the loop keeps careful notes, nothing says afterwards that A is already written. Running the same set again sends A to RegistrarAsync a second time, and nothing in the gateway stops that. Whether the service itself rejects a repeated origin still has to be checked, but I don't want the batch to depend on it.

So I add RegistrarLoteEnDoblePartidaAsync beside the single method. It returns a RegistroLoteResultado with Registrados, Omitidos, Pendientes and Error. For the same four movements, Registrados holds the entry for A, Omitidos holds B, Pendientes holds C and D, and Error holds the exception thrown on C. When nothing goes wrong, Error is null and Pendientes is empty. The caller can then pass Pendientes back in as the next batch instead of starting over.

The work runs in two passes. The first filters and maps every movement, and the second writes. If Mapear throws on bad data, the exception leaves the method before the first RegistrarAsync call, so the ledger is untouched and there is no partial result to explain. Mapping and writing in a single pass would be shorter, but a malformed tenth movement would then surface after nine writes. The first pass also reads the incoming sequence just once, which matters if someone hands over a lazy query.

The second pass stops at the first failure instead of carrying on. Continuing looks more helpful, but the finance service probably sits on a shared persistence context, and a failed save can leave the rejected entity tracked there so that the following saves fail too. Stopping also keeps the meaning simple: the movements that qualified are split at one point, with everything before it registered and everything from it onwards pending. For the same reason I await the registrations one by one and do not start them in parallel, which would also lose the order of the entries.

Cancellation is handled the same way. The token is checked before each write and also passed to the service, and an OperationCanceledException ends up in Error like any other interruption. Letting it escape would be more conventional, but it would throw away the list of what has already been written, which is the reason for having this method at all. A token that is cancelled from the start therefore gives an empty Registrados, every qualifying movement in Pendientes, and the cancellation in Error. One ambiguity remains: if the interruption arrives while a write is being committed, the first pending movement may already be stored, so a careful caller checks that one before retrying.

Pendientes is filled during the first pass and trimmed at the end by the number of entries in Registrados. This is sound because an entry is added only after its RegistrarAsync call has returned, and both lists follow the order of arrival. An empty input gives three empty lists and no error, and a set where nothing qualifies fills only Omitidos.

The store's movement type shares its simple name with the shared module's type, and the batch needs it in several signatures. I introduce the alias MovimientoTienda and use it in the single method's parameter as well. It is the same type, so existing calls compile and behave as before. The desktop app and a sales service test both register this class behind IFinanzasModuleGateway. The batch lives on the class only, so code that holds the interface needs a member there before it can call it. I leave that as a separate step, since widening the interface would break any other implementer, probably including test doubles. The description at the top also gains a sentence on how a batch runs.

A test should use a finance service double that throws on its second call, and pin the contents of the three lists and the identity of Error. A second test should check that a mapping failure leaves that double uncalled. A third should cover cancellation between two writes, and a fourth should resubmit Pendientes and confirm that each qualifying movement is registered once.

@@ -1,7 +1,8 @@
 /*
  * Connects the store's own financial movements to the shared finance module. Registration filters
  * a store movement with LibroMayorMapper, maps it into one aggregate and hands that to the finance
- * service. Annulment and update go straight to that service, and the read queries go directly to
+ * service. A batch maps every movement first and then registers them in order, stopping at the
+ * first failure. Annulment and update go straight to that service, and the read queries go directly to
  * the repository. The class keeps no state beyond its two injected dependencies.
  */
 using System;
@@ -12,6 +13,7 @@
 using ZenvaRa.Finanzas.Shared.Entities;
 using ZenvaRa.Finanzas.Shared.Enums;
 using ZenvaRa.Finanzas.Shared.Ports;
+using MovimientoTienda = OBBETIX.StoreLogic.Entities.Finanzas.MovimientoFinanciero;
 
 namespace OBBETIX.StoreLogic.Services.Finanzas
 {
@@ -33,7 +35,7 @@
         }
         
         public async Task<MovimientoFinanciero?> RegistrarEnDoblePartidaAsync(
-            OBBETIX.StoreLogic.Entities.Finanzas.MovimientoFinanciero legacyMov,
+            MovimientoTienda legacyMov,
             CancellationToken ct = default)
         {
             // EsMigrable is checked first, so an inactive movement, an APERTURA/CIERRE movement or
@@ -46,6 +48,48 @@
             // detail: a money line and a counterpart line for the same amount.
             var movimientoAgregado = LibroMayorMapper.Mapear(legacyMov);
             return await _finanzas.RegistrarAsync(movimientoAgregado, ct);
+        }
+
+        /// <summary>
+        /// Registers several store movements in the order received. A failure or a cancellation
+        /// while registering ends the batch and is reported in the result instead of thrown.
+        /// </summary>
+        public async Task<RegistroLoteResultado> RegistrarLoteEnDoblePartidaAsync(
+            IEnumerable<MovimientoTienda> legacyMovs, CancellationToken ct = default)
+        {
+            var resultado = new RegistroLoteResultado();
+            var agregados = new List<MovimientoFinanciero>();
+
+            // Everything is mapped before the first write, so an exception from Mapear leaves
+            // the method while the ledger is still untouched.
+            foreach (var legacyMov in legacyMovs)
+            {
+                if (!LibroMayorMapper.EsMigrable(legacyMov))
+                {
+                    resultado.Omitidos.Add(legacyMov);
+                    continue;
+                }
+
+                agregados.Add(LibroMayorMapper.Mapear(legacyMov));
+                resultado.Pendientes.Add(legacyMov);
+            }
+
+            try
+            {
+                foreach (var agregado in agregados)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    resultado.Registrados.Add(await _finanzas.RegistrarAsync(agregado, ct));
+                }
+            }
+            catch (Exception ex)
+            {
+                resultado.Error = ex;
+            }
+
+            // Both lists follow the order of arrival, so the registered ones are the first.
+            resultado.Pendientes.RemoveRange(0, resultado.Registrados.Count);
+            return resultado;
         }
 
         public Task<int> AnularPorOrigenAsync(ModuloOrigen moduloOrigen, int referenciaId, CancellationToken ct = default)
@@ -84,4 +128,16 @@
         }
 
     }
+
+    /// <summary>
+    /// Outcome of a batch: entries written, movements that do not qualify, and movements still
+    /// to be registered. Error holds what interrupted the batch, or null if it ran to the end.
+    /// </summary>
+    public sealed class RegistroLoteResultado
+    {
+        public List<MovimientoFinanciero> Registrados { get; } = new();
+        public List<MovimientoTienda> Omitidos { get; } = new();
+        public List<MovimientoTienda> Pendientes { get; } = new();
+        public Exception? Error { get; set; }
+    }
 }
